The library tests cover each write path with a single record that is only ever set, never cleared. The payment tests write one payment with Sending true. The pay-item test never reads back AMOUNT, REG_DATE or the twelve-character JOB_NO through the library. UpdateResponse is only shown setting PAYMENT. Nothing checks that an update-mode save changes the existing row rather than adding one, that a WHERE clause picks one of several records, or that a false value reaches the store. Cover these on both database types, so that a save that duplicates, mixes up or drops values fails here.

Each write test today has the same shape. It starts from a fresh Sample, saves one record and reads it back. The payment theory saves one payment with Payment.Sending true and checks eight columns, leaving EFT_NO out. It then saves again with false and checks only AMOUNT, BANK and RECEIVER of whatever is in Rows[0]. Last it deletes Rows[0] through UpdatePaymentDB and expects the table to be empty. The pay-item theory saves one item, changes CONS_NAME, and reads five columns back with Sample.Query. It deletes the item and expects the count to return to 4. The UpdateResponse fact sets PAYMENT to true on one row, then shows that an unknown D1999 row rolls the whole update back.

The gaps follow from that shape. No test ever has two records of its own in the table at once. So the WHERE clause passed to GetPaymentRecords never has to exclude anything. It matters only through the table being empty at the start. No boolean is ever written as false. Sending is always true, and UpdateResponse only ever sets PAYMENT. A library that ignored false, or wrote the first record's values into the second, would pass every test here.

The update-mode saves also have a blind spot. Take the pay-item theory with a SavePayItem(false) that inserts a copy instead of updating. The table then holds six rows. The query with JOB_NO = 'JOB-00000012' returns two rows, and Rows[0] may be either one. The assertion on "K1 LT01 ALPHA TRADING LTD R-12 HQ" can then pass or fail depending on row order. Nothing counts the rows between the update and the delete. After the change the test asserts 5L right after the update-mode save: the four sample items plus the one this test added. The same faulty library then fails at that line with 6L, whatever the row order.

On the payment side a duplicating false save would still be caught later. Deleting ds Rows[0] would leave a row behind, and Assert.Empty would fail. But the failure would point at the delete, not at the save. So the read-back after the update now takes the row with Single(). It also checks the fields the update did not touch: EFT_NO, DATE, ACT_DATE, REC_TYPE and SENDING. The existing check joins values with Convert.ToString. I keep dates out of that join because their text depends on culture. They are compared as boxed DateTime values, as the first read-back already does.

The first payment read-back gains a separate assertion that EFT_NO comes back as "E000001". I add it as its own line rather than widening the existing array. The WHERE clause already depends on that column, so it adds no new assumption about the schema.

For the pay-item theory I add a read-back through GetPayItemRecords with the same WHERE clause. It takes the single row and compares JOB_NO, AMOUNT and REG_DATE. JOB_NO must come back as the full "JOB-00000012". That is what the test name promises and what only the WHERE match hinted at before. AMOUNT goes through Convert.ToDouble, for the reason the payment test already gives: the providers may return different numeric types. PayItem.Amount is 10, so the expected value is 10.0. I read through the library here and not through Sample.Query on the SQLite file, because the stored form of REG_DATE in that file is not something the tests rely on anywhere.

Next comes a new payment theory that runs for "ACCESS" and "MSSQL" like the existing one. It saves E000001 with Sending true and then E000002 with Sending false, with a different date, amount, bank, receiver and type. Payment is static, so every field is set again before the second save. Otherwise the second record would quietly inherit values from the first, and the test would prove less than it seems to. Reading everything back must give exactly "E000001 E000002". I sort the EFT numbers first, because neither provider promises an order without ORDER BY.

The filtered read with WHERE EFT_NO = 'E000002' must then return one row with the second payment's values, SENDING false included. I choose 250.75 for the amount because it is exact in binary, like 1570.25. That lets the Convert.ToDouble comparison hold on both providers. At the end every row in ds is deleted and UpdatePaymentDB runs under Run.Answer, as in the existing theory. The table must then be empty, and Run.Messages must be empty too.

The second pay-item theory adds JOB-00000013 and JOB-00000014 and expects six rows. It reads REG_NO of the second item through the filtered GetPayItemRecords. REG_NO is built from the last two characters of the job number: Substring(10) of "JOB-00000013" is "13". That way a mix-up between the two items shows. It then deletes only JOB-00000013. The query for both job numbers must return just "JOB-00000014", and the count must be 5. This pins UpdatePayItemDB to deleting the deleted row alone. The existing test cannot show that, because only one item of its own is ever in play.

UpdateResponse gets two things. First, the existing fact now checks the store right after the successful update and expects "D1001 D1904". The final assertion already implies that D1904 is stored with PAYMENT set, because nothing in the test sets it and still it comes back. Checking it earlier shows the first write landed before the rollback case runs. That way a failing rollback check cannot hide a failing plain write.

Second, a new fact clears PAYMENT on D1904 and sets it on the first row, D1001, in one UpdateResponse call. It first asserts that the opened register shows D1904 as paid, so the test fails if the sample changes rather than passing by accident. The query for PAYMENT = 1 must then return just "D1001". A second call that sets D1001 back to false must leave the query empty. The joined string is then "".

I convert PAYMENT with Convert.ToBoolean rather than casting. The Sample.Query side stores it as 1, and the type that OpenTable hands back may differ by provider. I look the row up with Register.Select("JOB_NO = 'D1904'").Single() instead of an index, because I cannot be sure which index D1904 has.

Some edge cases are worth stating. The new payment theory relies on the PAYMENT table starting empty, which the existing theory already assumes. The pay-item counts rely on four sample items, which the existing comment states. The two new pay-item job numbers are both twelve characters, so they follow the same path as the existing one. Update-mode and delete calls stay wrapped in Run.Answer exactly where the existing tests wrap them. Insert-mode saves stay unwrapped, as the first save in each existing test is. Run.Messages is asserted empty at the end of each new payment and pay-item theory. No existing check is loosened.

The header comment says how writes are checked. I extend it to say that the write tests also have more than one record in play and clear values as well as set them, so it still describes the file.

@@ -2,7 +2,9 @@
  * Tests the start of Upload10List and the PaymentLib and CDS_Method calls against sample data,
  * each test beginning with new Sample for one database type, and the payment tests running once
  * for "ACCESS" and once for "MSSQL". Writes are checked by reading them back, either through the
- * same library method or with Sample.Query on a data file. Some calls are wrapped in Run.Answer,
+ * same library method or with Sample.Query on a data file. The write tests also put more than one
+ * record in play, and clear stored values as well as set them, so that a save which duplicates a
+ * row, mixes two records up or drops a false value fails. Some calls are wrapped in Run.Answer,
  * and the payment tests end by asserting that Run.Messages stayed empty.
  */
 using System;
@@ -77,6 +79,7 @@
 			// return different numeric types; 1570.25 is exact in binary, so equality holds.
 			Assert.Equal(new object[] { new DateTime(2026, 12, 10), 1570.25, "HSBC", new DateTime(2026, 12, 11, 9, 30, 0), "CUSTOMS", "D", true, DBNull.Value },
 				new[] { "DATE", "AMOUNT", "BANK", "ACT_DATE", "RECEIVER", "REC_TYPE", "SENDING", "STATUS" }.Select(c => c == "AMOUNT" ? Convert.ToDouble(Row[c]) : Row[c]));
+			Assert.Equal("E000001", Convert.ToString(Row["EFT_NO"]));
 
 			Payment.Amount = 99.5;
 			bool bResult = false;
@@ -86,8 +89,63 @@
 			Assert.True(bResult);
 			Assert.True(Lib.GetPaymentRecords("PAYMENT", " WHERE EFT_NO = 'E000001'", ref Stored, Db));
 			Assert.Equal("99.5 HSBC CUSTOMS", string.Join(" ", new[] { "AMOUNT", "BANK", "RECEIVER" }.Select(c => Convert.ToString(Stored.Tables["PAYMENT"].Rows[0][c]))));
+			// The update must leave exactly one row, and the fields it did not change keep their
+			// first values; dates are compared as DateTime, not as culture-dependent text.
+			DataRow Updated = Stored.Tables["PAYMENT"].Rows.Cast<DataRow>().Single();
+			Assert.Equal(new object[] { "E000001", new DateTime(2026, 12, 10), new DateTime(2026, 12, 11, 9, 30, 0), "D", true },
+				new[] { "EFT_NO", "DATE", "ACT_DATE", "REC_TYPE", "SENDING" }.Select(c => c == "EFT_NO" ? Convert.ToString(Updated[c]) : Updated[c]));
 
 			ds.Tables["PAYMENT"].Rows[0].Delete();
+			Run.Answer(() => bResult = Lib.UpdatePaymentDB("PAYMENT", ref ds, Db));
+			Assert.True(bResult);
+			Assert.True(Lib.GetPaymentRecords("PAYMENT", "", ref Stored, Db));
+			Assert.Empty(Stored.Tables["PAYMENT"].Rows);
+			Assert.Empty(Run.Messages);
+		}
+
+		[Theory]
+		[InlineData("ACCESS")]
+		[InlineData("MSSQL")]
+		public void SavePayment_TwoPayments_WhereClauseReturnsOne_AndSendingFalseIsStored(string Eft)
+		{
+			Sample Run = new Sample(Eft);
+			DBMethods Db = new DBMethods();
+			Assert.True(Db.OpenDBConnection("SystemDB"));
+			PaymentLib Lib = new PaymentLib();
+			DataSet ds = new DataSet();
+			Assert.True(Lib.GetPaymentRecords("PAYMENT", "", ref ds, Db));
+			Payment.EFT_No = "E000001";
+			Payment.Date = new DateTime(2026, 12, 10);
+			Payment.Amount = 1570.25;
+			Payment.Bank = "CENTRAL";
+			Payment.Act_Date = new DateTime(2026, 12, 11, 9, 30, 0);
+			Payment.Receiver = "CUSTOMS";
+			Payment.Rec_Type = "D";
+			Payment.Sending = true;
+			Assert.True(Lib.SavePayment("PAYMENT", true, ref ds, Db));
+			// Payment keeps what the first save left in it, so every field is set again.
+			Payment.EFT_No = "E000002";
+			Payment.Date = new DateTime(2026, 12, 12);
+			Payment.Amount = 250.75;
+			Payment.Bank = "MERCHANT";
+			Payment.Act_Date = new DateTime(2026, 12, 13, 14, 0, 0);
+			Payment.Receiver = "PORT";
+			Payment.Rec_Type = "P";
+			Payment.Sending = false;
+			Assert.True(Lib.SavePayment("PAYMENT", true, ref ds, Db));
+
+			DataSet Stored = new DataSet();
+			Assert.True(Lib.GetPaymentRecords("PAYMENT", "", ref Stored, Db));
+			Assert.Equal("E000001 E000002", string.Join(" ", Stored.Tables["PAYMENT"].Rows.Cast<DataRow>().Select(r => Convert.ToString(r["EFT_NO"])).OrderBy(s => s)));
+			Assert.True(Lib.GetPaymentRecords("PAYMENT", " WHERE EFT_NO = 'E000002'", ref Stored, Db));
+			DataRow Row = Stored.Tables["PAYMENT"].Rows.Cast<DataRow>().Single();
+			// 250.75 is exact in binary, as 1570.25 is, so the double compare holds.
+			Assert.Equal(new object[] { new DateTime(2026, 12, 12), 250.75, "MERCHANT", new DateTime(2026, 12, 13, 14, 0, 0), "PORT", "P", false },
+				new[] { "DATE", "AMOUNT", "BANK", "ACT_DATE", "RECEIVER", "REC_TYPE", "SENDING" }.Select(c => c == "AMOUNT" ? Convert.ToDouble(Row[c]) : Row[c]));
+
+			foreach (DataRow Saved in ds.Tables["PAYMENT"].Rows.Cast<DataRow>().ToList())
+				Saved.Delete();
+			bool bResult = false;
 			Run.Answer(() => bResult = Lib.UpdatePaymentDB("PAYMENT", ref ds, Db));
 			Assert.True(bResult);
 			Assert.True(Lib.GetPaymentRecords("PAYMENT", "", ref Stored, Db));
@@ -121,6 +179,13 @@
 			Run.Answer(() => bResult = Lib.SavePayItem("PAYITEM", false, ref ds, Db));
 			Assert.True(bResult);
 			Assert.Equal("K1 LT01 ALPHA TRADING LTD R-12 HQ", string.Join(" ", Sample.Query("data/EFT.db", "SELECT TYPE, CONSIGNEE, CONS_NAME, REG_NO, BRANCH FROM PAYITEM WHERE JOB_NO = 'JOB-00000012'").Rows[0].ItemArray));
+			// The update-mode save must change the added item, not add a second one.
+			Assert.Equal(5L, Sample.Query("data/EFT.db", "SELECT COUNT(*) FROM PAYITEM").Rows[0][0]);
+			DataSet Stored = new DataSet();
+			Assert.True(Lib.GetPayItemRecords("PAYITEM", " WHERE JOB_NO = 'JOB-00000012'", ref Stored, Db));
+			DataRow Row = Stored.Tables["PAYITEM"].Rows.Cast<DataRow>().Single();
+			Assert.Equal(new object[] { "JOB-00000012", 10.0, new DateTime(2026, 12, 1) },
+				new[] { "JOB_NO", "AMOUNT", "REG_DATE" }.Select(c => c == "AMOUNT" ? Convert.ToDouble(Row[c]) : c == "JOB_NO" ? Convert.ToString(Row[c]) : Row[c]));
 
 			ds.Tables["PAYITEM"].Select("JOB_NO = 'JOB-00000012'")[0].Delete();
 			Run.Answer(() => bResult = Lib.UpdatePayItemDB("PAYITEM", ref ds, Db));
@@ -131,6 +196,43 @@
 			Assert.Empty(Run.Messages);
 		}
 
+		[Theory]
+		[InlineData("ACCESS")]
+		[InlineData("MSSQL")]
+		public void SavePayItem_TwoItems_DeletingOneLeavesTheOther(string Eft)
+		{
+			Sample Run = new Sample(Eft);
+			DBMethods Db = new DBMethods();
+			Assert.True(Db.OpenDBConnection("SystemDB"));
+			PaymentLib Lib = new PaymentLib();
+			DataSet ds = new DataSet();
+			Assert.True(Lib.GetPayItemRecords("PAYITEM", "", ref ds, Db));
+			foreach (string JobNo in new[] { "JOB-00000013", "JOB-00000014" })
+			{
+				PayItem.Job_No = JobNo;
+				PayItem.Decl_Type = "K1";
+				PayItem.Consignee = "LT01";
+				PayItem.Cons_Name = "ALPHA TRADING";
+				PayItem.Amount = 10;
+				PayItem.Reg_No = "R-" + JobNo.Substring(10);
+				PayItem.Reg_Date = new DateTime(2026, 12, 1);
+				PayItem.Branch = "HQ";
+				Assert.True(Lib.SavePayItem("PAYITEM", true, ref ds, Db));
+			}
+			Assert.Equal(6L, Sample.Query("data/EFT.db", "SELECT COUNT(*) FROM PAYITEM").Rows[0][0]);
+			DataSet Stored = new DataSet();
+			Assert.True(Lib.GetPayItemRecords("PAYITEM", " WHERE JOB_NO = 'JOB-00000014'", ref Stored, Db));
+			Assert.Equal("R-14", Convert.ToString(Stored.Tables["PAYITEM"].Rows.Cast<DataRow>().Single()["REG_NO"]));
+
+			ds.Tables["PAYITEM"].Select("JOB_NO = 'JOB-00000013'")[0].Delete();
+			bool bResult = false;
+			Run.Answer(() => bResult = Lib.UpdatePayItemDB("PAYITEM", ref ds, Db));
+			Assert.True(bResult);
+			Assert.Equal("JOB-00000014", string.Join(" ", Sample.Query("data/EFT.db", "SELECT JOB_NO FROM PAYITEM WHERE JOB_NO IN ('JOB-00000013', 'JOB-00000014')").Select().Select(r => r[0])));
+			Assert.Equal(5L, Sample.Query("data/EFT.db", "SELECT COUNT(*) FROM PAYITEM").Rows[0][0]);
+			Assert.Empty(Run.Messages);
+		}
+
 		[Fact]
 		public void UpdateResponse_WritesPaymentOfModifiedRowsOrNothing()
 		{
@@ -141,6 +243,8 @@
 			DataTable Register = ds.Tables["dsRegister"];
 			Register.Rows[0]["PAYMENT"] = true;
 			Assert.True(Cds.UpdateResponse("K1", ref ds));
+			// The first write lands before the rollback case runs; D1904 is stored paid already.
+			Assert.Equal("D1001 D1904", string.Join(" ", Sample.Query("data/K1/dbase.db", "SELECT JOB_NO FROM RESHDRK1 WHERE PAYMENT = 1 ORDER BY JOB_NO").Select().Select(r => r[0])));
 
 			// A row that the store lacks rolls the whole update back.
 			Register.Rows[1]["PAYMENT"] = true;
@@ -154,6 +258,27 @@
 		}
 
 		[Fact]
+		public void UpdateResponse_ClearsAPaymentFlag()
+		{
+			new Sample("ACCESS");
+			CDS_Method Cds = K1Folder();
+			DataSet ds = new DataSet();
+			Assert.True(Cds.OpenTable("dsRegister", "Select JOB_NO, PAYMENT from RESHDRK1 order by JOB_NO", ref ds));
+			DataTable Register = ds.Tables["dsRegister"];
+			DataRow Paid = Register.Select("JOB_NO = 'D1904'").Single();
+			Assert.True(Convert.ToBoolean(Paid["PAYMENT"]));
+			// Clearing D1904 while setting D1001 leaves D1001 as the only paid job.
+			Paid["PAYMENT"] = false;
+			Register.Rows[0]["PAYMENT"] = true;
+			Assert.True(Cds.UpdateResponse("K1", ref ds));
+			Assert.Equal("D1001", string.Join(" ", Sample.Query("data/K1/dbase.db", "SELECT JOB_NO FROM RESHDRK1 WHERE PAYMENT = 1 ORDER BY JOB_NO").Select().Select(r => r[0])));
+
+			Register.Rows[0]["PAYMENT"] = false;
+			Assert.True(Cds.UpdateResponse("K1", ref ds));
+			Assert.Equal("", string.Join(" ", Sample.Query("data/K1/dbase.db", "SELECT JOB_NO FROM RESHDRK1 WHERE PAYMENT = 1 ORDER BY JOB_NO").Select().Select(r => r[0])));
+		}
+
+		[Fact]
 		public void GetConsigneeName_ReadsTheTypeTwoTraderName()
 		{
 			Sample Run = new Sample("ACCESS");
